A wonder notice lets a subclass swap its icon or shift it, and nothing more. A variant that needs a smaller picture, a greyed or coloured one, or no picture at all has no supported way to say so, and a view cannot tell that there is no icon to draw, although it can already tell when coordinates are absent. Let subclasses also choose the icon's size and colour, and let views bind to both and to whether there is an icon. The standard notice must keep its present icon and position, at normal size and untinted.

The wonder notice publishes its icon as two bindable values, Icon and IconPosition. CreateControls fills the first from GetWonderIcon and the second from GetIconX and GetIconY, and the header comment states the intent: a subclass adjusts the icon through virtual methods and leaves the rest of CreateControls alone. That is a good arrangement, but it covers only which sprite is drawn and where it sits.

The gap appears as soon as a variant wants the icon to look different in any other respect. Nothing here carries a size or a colour, so a subclass that wants a half-size icon has to publish its own property and override CreateControls to fill it. That is exactly the work the virtual methods are meant to spare it. The alternative, a second sprite that differs only in size or shade, is a waste of art.

Having no icon is a related case. GetWonderIcon is virtual, so a subclass can already return null or an empty string, and Icon simply takes that value. The view then receives a blank sprite name with no separate signal. The coordinates are treated better: CoordsVisible is set from whether System.Point exists, so a view has a plain boolean to bind. The icon deserves the same courtesy.

I therefore add three bindable values beside the existing ones: IconVisible, IconScale and IconTint. Each follows the pattern already in use, with a private readonly Property field, a getter for the Property and a plain accessor over it. The scale and the tint each get a virtual method, GetIconScale and GetIconTint, called from CreateControls next to the position.

IconVisible gets no virtual method of its own. I derive it from the name that has just been assigned, as true when Icon is neither null nor empty. A separate hook would allow contradictory answers, such as a visible icon with no name, and would give subclasses two things to keep in step. Returning no name is already the natural way to say there is no icon, so I only make that answer readable. The flag has to be set after Icon, because it reads it, much as Coords reads CoordsVisible.

For the size I have GetIconScale return a single float and build the vector in CreateControls, with x and y taken from it and z fixed at 1. A Vector3 hook would be more flexible, but it would invite stretched icons and would make every override repeat a z value that means nothing for a flat picture. The published value is still a Vector3, the same type as IconPosition, which should suit a binding on a transform's local scale. How the views bind such values still has to be checked when a prefab first uses one.

Take an ordinary notice with KingdomId 3. Today Icon becomes "wonder_3_icon" and, with the base offsets, IconPosition becomes (0, 0, 0). With the new lines both values are the same, and in addition IconVisible is true, IconScale is (1, 1, 1) and IconTint is Color.white. White is the neutral choice, since a sprite multiplied by white keeps its own colours, and a factor of 1 keeps its own size.

Now take a subclass whose GetWonderIcon returns an empty string and whose GetIconScale returns 0.5. Under the present lines only the first override could exist, and the outcome would be an empty Icon with nothing else to go by. Under the new lines Icon is still empty, IconVisible is false and IconScale is (0.5, 0.5, 1). The scale is published even though nothing should be drawn; I see no point in suppressing it, because the position is published in that case too.

Compatibility is straightforward. SystemMailDialog resolves WonderInfoSystemMailControl and adds it to its scroll list, and that needs no change, since the type keeps its name and I do not touch how it is constructed. Existing subclasses that override the offsets or the sprite name get the same results from them as before. A view that binds only Icon and IconPosition probably goes on drawing exactly what it draws now, because nobody reads the new values until a view asks for them.

One limit is worth keeping in mind. The new properties start out with the defaults of their types, so until CreateControls runs the flag is false, the scale is a zero vector and the tint is fully transparent. IconPosition and CoordsVisible are likewise filled only in CreateControls, so this is consistent with the class. It does mean that a view bound to the new values shows no icon before the control is filled, which seems the right behaviour for a notice with no content yet.

The comments need attention as well. The header says that a subclass can move or swap the icon, which would undersell the class afterwards, so it should list the size and the tint and explain what returning no name does. The comment in GetWonderIcon gives only the example name, and it is the place where someone writing an override will look, so the rule that null or empty hides the icon belongs there too. The remark about the two-argument Vector3 constructor remains true, because the position is still built that way.

A test should pin down the defaults first: for KingdomId 3, the name "wonder_3_icon", the flag true, the scale (1, 1, 1) and the tint white. Then a small subclass returning null, and another returning an empty string, should each give a false flag. A third, overriding the factor with 0.5 and the tint with grey, should give (0.5, 0.5, 1) and that grey while the name and position stay as they are in the base. That last case matters most, because it shows that each aspect can be changed without disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Fills a wonder notice from the inherited System and Message: the text, the kingdom name looked
- * up by System.KingdomId, optional map coordinates, and an icon name and position. The icon name
- * and offset come from virtual methods, so a subclass can move or swap the icon without changing
- * the rest of CreateControls.
+ * up by System.KingdomId, optional map coordinates, and an icon with its name, position, scale and
+ * tint. These four come from virtual methods, so a subclass can swap, move, resize or recolour the
+ * icon without changing the rest of CreateControls. A subclass that returns no icon name gets
+ * IconVisible false, so that a view can leave the icon out.
  */
 using EZData;
 using UnityEngine;
@@ -11,7 +12,10 @@
 public class WonderInfoSystemMailControl : SystemMailControl
 {
 	private readonly Property<string> _privateIconProperty = new Property<string>();
+	private readonly Property<bool> _privateIconVisibleProperty = new Property<bool>();
 	private readonly Property<Vector3> _privateIconPositionProperty = new Property<Vector3>();
+	private readonly Property<Vector3> _privateIconScaleProperty = new Property<Vector3>();
+	private readonly Property<Color> _privateIconTintProperty = new Property<Color>();
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<string> _privateKingdomProperty = new Property<string>();
 	private readonly Property<bool> _privateCoordsVisibleProperty = new Property<bool>();
@@ -33,6 +37,18 @@
 		set { IconProperty.SetValue(value); }
 	}
 
+	public Property<bool> IconVisibleProperty
+	{
+		get { return _privateIconVisibleProperty; }
+	}
+
+	/// <summary>False when there is no icon name, so there is nothing to draw.</summary>
+	public bool IconVisible
+	{
+		get { return IconVisibleProperty.GetValue(); }
+		set { IconVisibleProperty.SetValue(value); }
+	}
+
 	public Property<Vector3> IconPositionProperty
 	{
 		get { return _privateIconPositionProperty; }
@@ -42,6 +58,30 @@
 	{
 		get { return IconPositionProperty.GetValue(); }
 		set { IconPositionProperty.SetValue(value); }
+	}
+
+	public Property<Vector3> IconScaleProperty
+	{
+		get { return _privateIconScaleProperty; }
+	}
+
+	/// <summary>The icon's size relative to its normal one; x and y are always equal.</summary>
+	public Vector3 IconScale
+	{
+		get { return IconScaleProperty.GetValue(); }
+		set { IconScaleProperty.SetValue(value); }
+	}
+
+	public Property<Color> IconTintProperty
+	{
+		get { return _privateIconTintProperty; }
+	}
+
+	/// <summary>The colour the icon is drawn with; white leaves it as it is.</summary>
+	public Color IconTint
+	{
+		get { return IconTintProperty.GetValue(); }
+		set { IconTintProperty.SetValue(value); }
 	}
 
 	public Property<string> TextProperty
@@ -102,8 +142,14 @@
 		// A point at 120, 45 gives "X:120 Y:45".
 		Coords = CoordsVisible ? "X:" + System.Point.X + " Y:" + System.Point.Y : "";
 		Icon = GetWonderIcon();
+		// Reads the name set just above: a subclass without an icon returns null or "".
+		IconVisible = !string.IsNullOrEmpty(Icon);
 		// The two-argument Vector3 constructor sets z to 0, so the base methods give (0, 0, 0).
 		IconPosition = new Vector3(GetIconX(), GetIconY());
+		// The icon is flat, so only x and y follow the factor. The base method gives (1, 1, 1).
+		float scale = GetIconScale();
+		IconScale = new Vector3(scale, scale, 1f);
+		IconTint = GetIconTint();
 	}
 
 	protected virtual int GetIconX()
@@ -116,9 +162,22 @@
 		return 0;
 	}
 
+	protected virtual float GetIconScale()
+	{
+		// 1 is the normal size, 0.5 is half of it.
+		return 1f;
+	}
+
+	protected virtual Color GetIconTint()
+	{
+		// White keeps the icon's own colours.
+		return Color.white;
+	}
+
 	protected virtual string GetWonderIcon()
 	{
-		// KingdomId 3 gives "wonder_3_icon".
+		// KingdomId 3 gives "wonder_3_icon". An override may return null or an empty string for
+		// a notice without an icon; IconVisible is then false.
 		return "wonder_" + System.KingdomId + "_icon";
 	}
 }
